When the judges of a run disagree by more than the allowed spread, the cell is flagged as an error, but the score line gives no hint which scores caused it, so a head judge has to compare them by eye. Let a cell optionally put the furthest-apart entered scores in square brackets while an unfinalized, ready run is over the spread. Cells that don't opt in must look as they do now.

The cell already knows the allowed gap: `__spread` is documented as the largest gap between judges before the cell is flagged as an error, and an unfinalized run that is ready gets the error colour once that gap is exceeded. The score line takes no part in this. Each entry is either "-" or the plain number in "0.#" format, whatever the other judges gave. The colour says that something is wrong, and the reader still has to work out who should be asked to review a score.

I want the line itself to point at the two ends of the gap. The natural place is the branch that writes each entry, because the score and the list it comes from are both at hand there. The decision goes into a small helper that finds the lowest and highest entered scores, checks their difference against `__spread`, and says whether the given score is one of the two. I considered relying on the run's own largest-gap figure, but that only gives a size and not the judges behind it. It may also treat a judge who has not entered anything differently from the printed line, which still has to be checked. Measuring the gap on entered scores means that a bracket always refers to numbers the reader can see.

With a spread of 1.5 and a horizontal cell, scores of 5, 6 and 7.5 print as "5 | 6 | 7.5" today. With the option on they print as "[5] | 6 | [7.5]", since the gap is 2.5. The list 7.5, 0, 8 on an unvalidated run keeps printing "7.5 | - | 8": the 0 is skipped, so the gap is 0.5 and not 8. A gap of exactly 1.5 stays unmarked because the comparison is strict, in keeping with a spread that has to be exceeded. If two judges share the lowest score, both get brackets, which is fair, as neither is more of an outlier than the other.

The marking has to follow the state in which the error colour can appear, so it requires a score of -1, a run that is ready, and more than one judge. The last condition matters because the same loop can also print trick scores when there are fewer than two judges, and a difference between tricks is no disagreement. Finalized runs therefore keep their plain numbers.

The option is a public field next to `m_showCrowdScore`, off by default, so a prefab has to ask for it. The grid code that sets `m_onlyJudgeIndex` and calls `setRun` with a run, interferences and a spread needs no change. A test should pin down the two lists above, the exact-spread case, a tie at the lowest score, a single judge with widely differing tricks, and the unchanged line when the option is off.

@@ -23,6 +23,10 @@
 	public GameObject m_interferenceBefore;
 	public GameObject m_interferenceAfter;
 	public bool m_showCrowdScore;
+	/// <summary>
+	/// Puts the judge scores that are furthest apart in brackets while their gap exceeds the spread.
+	/// </summary>
+	public bool m_markSpreadJudges = false;
 
 	/// <summary>
 	/// The largest allowed gap between judges before the cell is flagged as an error; it is
@@ -151,6 +155,11 @@
 						// [7.5, 0, 8] on an unvalidated horizontal cell gives "7.5 | - | 8".
 						if (toAdd <= 0 && __item.isValidated() == false) {
 							scoreMain += "-";
+						} else if (m_markSpreadJudges && score == -1f && isDiffToMuch == false
+							&& __item.getNbJudges () > 1 && isSpreadExtreme (scoreJudges, toAdd)) {
+							// Only an unfinalized run that is ready can get the error colour, so only
+							// such a run is marked. Trick scores of a single judge never are.
+							scoreMain += "[" + toAdd.ToString ("0.#") + "]";
 						} else {
 							scoreMain += toAdd.ToString ("0.#");
 						}
@@ -248,6 +257,27 @@
 	}
 
 	/// <summary>
+	/// Tells if a score is the lowest or highest entered one while the gap between those two
+	/// exceeds the spread. Scores of 0 or below count as not entered: with spread 1.5, the list
+	/// [5, 0, 6, 7.5] has 5 and 7.5 as its extremes.
+	/// </summary>
+	protected bool isSpreadExtreme(List<float> _scores, float _score)
+	{
+		if (_score <= 0f) {
+			return false;
+		}
+		float lowest = _score;
+		float highest = _score;
+		for (int i = 0; i < _scores.Count; i++) {
+			if (_scores [i] > 0f) {
+				lowest = Mathf.Min (lowest, _scores [i]);
+				highest = Mathf.Max (highest, _scores [i]);
+			}
+		}
+		return highest - lowest > __spread && (_score == lowest || _score == highest);
+	}
+
+	/// <summary>
 	/// An unfinalized run that is ready gets the error colour when the judges' largest gap exceeds
 	/// the spread, e.g. a gap of 2 with spread 1.5. Otherwise it is ready if all scores are in, or
 	/// waiting. Final scores are validated, elapsed times are ready, and everything else is empty.
